The form that shows the engine's other control kinds can be resized, but nothing on it reacts. The six controls, the introduction and the Next button stay where they were, and the extra room is empty background. A demo of a drawing engine should let people see the controls at larger sizes.

When the window grows, the six controls should share the extra room equally, the introduction should widen, and Next should stay centred near the bottom. The form must open looking as it does now, apart from a resize hint in the introduction and a size grip. It should not shrink below its opening size.

The form exists to show six control kinds in two rows of three, as its header comment says. It is a demo of drawing, yet each control appears at exactly one size. The lines that set the form's name, start position and caption give it no fixed border, and the platform's default border is sizable, so a user can drag the edge. What they get for it is more bare background.

The cause is simple: nothing answers a size change. After the designer section comes a single handler, which closes the form when Next is clicked. The constructor only calls InitializeComponent. The positions set at that point are therefore the positions for the life of the window.

The obvious alternative is to anchor the controls to the form's edges. Anchoring suits the introduction, but not three columns side by side. A control anchored left and right takes all the extra width for itself, so neighbours in the same row would overlap. Anchoring only the outer columns would leave the middle one out. The columns have to divide the room between them, and that takes a small calculation.

I could also write the grid as fixed margins, gaps and row heights in code. I don't want that, because the numbers would duplicate what the designer section already holds, and the two would drift apart. They would also be plain pixels, whereas the platform may scale a form for the screen's font before it appears. So I take the opening bounds of each control as the starting point and add only a share of the growth.

That makes the moment of recording important. The constructor is too early, since scaling may still follow. I record in OnLoad, after base.OnLoad returns, when scaling is finished. Until then a flag stays false and OnResize does nothing beyond its base call. This matters because setting the client size inside InitializeComponent can already raise a resize, before any bounds have been recorded.

A form can also load more than once. An instance shown as a dialog, closed with Next and shown again raises Load a second time. If I recorded again, an enlarged window would become the new starting point and the new minimum, and the user could never get back to the small one. The same flag prevents this: the first recording stands.

For the grid, each control's index in a six-element array gives its column as the remainder by three and its row as the quotient. The left edge moves by the shares of the columns before it, and the right edge by those shares plus its own. Top and bottom work the same way with two rows. Because the right edge of one column and the left edge of the next move by the same amount, the gaps never change.

Take a first cell that opens at 16, 56 and measures 136 by 32, and a window whose client area grows by 300 by 100. Today that cell keeps its 136 by 32. With the new calculation its left and top do not move, its right edge moves by 100 and its bottom by 50, so it becomes 236 by 82. A cell in the second column and second row moves right by 100 and down by 50, and also gains 100 by 50. The introduction, 448 wide today whatever the window does, becomes 748 wide at the same 40 height.

Rounding needs care, because extra width rarely divides by three. With 100 extra pixels, the column boundaries move by 0, 33, 66 and 100. The columns gain 33, 33 and 34, so nothing is lost and the right margin holds. Giving each column a rounded third on its own would leave a stray pixel at the edge. With no growth every term is zero, so the bounds equal the recorded ones and the form opens with its present layout.

Next keeps its size. It moves right by half the extra width and down by all the extra height. It is the way out of the form rather than one of the six exhibits, so stretching it would only distract. The second row's bottom edge also moves by the full extra height, so the space between that row and the button is constant too.

Shrinking is the other direction. Dividing negative growth would squeeze the controls and eventually overlap them, so I set MinimumSize to the size at first load. I also clamp the growth at zero, because a minimised window can report a tiny client area regardless of the minimum. This is a restriction users will notice: the window can no longer be dragged smaller than it opens. In return the content can't be cut off.

A resize that works is of little use if nobody tries it, so the introduction gains a short sentence saying so, and the form shows a size grip in its corner. The label is 448 by 40 and the added sentence is brief, so I expect the text still to fit, though it is worth a look on a screen with larger fonts. I also invalidate each of the six after placing it. The engine's controls probably repaint fully when resized, but that still has to be checked, and a stale strip of an old frame would spoil exactly what the demo is showing.

Existing use stays valid. The button demo creates the form with its parameterless constructor and holds it as a plain Form, and a test project refers to the type. The new members are private or overrides of platform methods, the constructor's signature is the same, and no control is added or removed.

A test should show the form, record the bounds, then enlarge the client area by 300 by 100 and check the values above, including equal gaps and an unchanged right margin. A second case should use a width that doesn't divide by three. A third should return to the opening size and expect the recorded bounds exactly, since every placement starts from them and not from the previous one. Showing the same instance twice as a dialog, enlarged in between, would pin down that the minimum stays at the first size.

@@ -1,6 +1,8 @@
 /*
  * Lays out one each of six Welnetor control kinds (check box, radio button, label, group box,
  * panel and picture box) in two rows of three. A Next button below them closes the form.
+ * When the window grows, the six controls share the extra room equally; the gaps between them
+ * and the margins around them keep the width they have when the form opens.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,8 @@
 namespace DemoApp
 {
 	/// <summary>
-	/// The other kinds of control the engine draws.
+	/// The other kinds of control the engine draws. Enlarging the window enlarges the controls,
+	/// so that they can be seen at other sizes than the one the form opens with.
 	/// </summary>
 	public class FormControl : System.Windows.Forms.Form
 	{
@@ -25,9 +28,33 @@
 		private Welnetor.WelnetorPushButton welnetorPushButton1;
 		private System.ComponentModel.Container components = null;
 
+		private const int GridColumns = 3;
+		private const int GridRows = 2;
+
+		// The six controls on show, row by row and from left to right within a row.
+		private System.Windows.Forms.Control[] gridControls;
+
+		// The layout the form opens with. Every later layout is worked out from this one, so
+		// rounding does not add up while the window is being dragged.
+		private bool startLayoutKnown = false;
+		private System.Drawing.Size startClientSize;
+		private System.Drawing.Rectangle[] startGridBounds;
+		private System.Drawing.Point startNextLocation;
+		private int startIntroWidth;
+
 		public FormControl()
 		{
 			InitializeComponent();
+
+			gridControls = new System.Windows.Forms.Control[]
+			{
+				welnetorCheckBoxStandard1,
+				welnetorRadioButtonStandard1,
+				welnetorLabel1,
+				welnetorGroupBox1,
+				welnetorPanel1,
+				welnetorPictureBox1
+			};
 		}
 
 		/// <summary>
@@ -65,7 +92,7 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(448, 40);
 			this.label1.TabIndex = 0;
-			this.label1.Text = "Besides push buttons, the same 3D engine draws check boxes, radio buttons, labels, group boxes, panels and picture boxes.";
+			this.label1.Text = "Besides push buttons, the same 3D engine draws check boxes, radio buttons, labels, group boxes, panels and picture boxes. Resize the window to see them larger.";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// welnetorCheckBoxStandard1
@@ -140,12 +167,79 @@
 			this.Controls.Add(this.welnetorCheckBoxStandard1);
 			this.Controls.Add(this.label1);
 			this.Name = "FormControl";
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Other controls";
 			this.ResumeLayout(false);
 		}
 		#endregion
 
+		/// <summary>
+		/// Any scaling for the screen's font is done once base.OnLoad returns, so the bounds are
+		/// final by then. A form shown again loads again, but keeps its first start layout.
+		/// </summary>
+		protected override void OnLoad( System.EventArgs e )
+		{
+			base.OnLoad( e );
+			if (!startLayoutKnown)
+			{
+				RememberStartLayout();
+			}
+		}
+
+		protected override void OnResize( System.EventArgs e )
+		{
+			base.OnResize( e );
+			// The form is also resized while it is being built, before there is a start layout.
+			if (startLayoutKnown)
+			{
+				ArrangeControls();
+			}
+		}
+
+		private void RememberStartLayout()
+		{
+			startClientSize = ClientSize;
+			startIntroWidth = label1.Width;
+			startNextLocation = welnetorPushButton1.Location;
+			startGridBounds = new System.Drawing.Rectangle[gridControls.Length];
+			for (int i = 0; i < gridControls.Length; i++)
+			{
+				startGridBounds[i] = gridControls[i].Bounds;
+			}
+			startLayoutKnown = true;
+			MinimumSize = Size;
+		}
+
+		/// <summary>
+		/// Each edge of a grid control moves by the shares of the columns or rows before it, so
+		/// neighbouring edges move together and the last column and row take what rounding leaves.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			// A minimised window can be smaller than MinimumSize.
+			int extraWidth = System.Math.Max(0, ClientSize.Width - startClientSize.Width);
+			int extraHeight = System.Math.Max(0, ClientSize.Height - startClientSize.Height);
+
+			SuspendLayout();
+			label1.Width = startIntroWidth + extraWidth;
+			for (int i = 0; i < gridControls.Length; i++)
+			{
+				int column = i % GridColumns;
+				int row = i / GridColumns;
+				System.Drawing.Rectangle start = startGridBounds[i];
+				gridControls[i].Bounds = System.Drawing.Rectangle.FromLTRB(
+					start.Left + extraWidth * column / GridColumns,
+					start.Top + extraHeight * row / GridRows,
+					start.Right + extraWidth * (column + 1) / GridColumns,
+					start.Bottom + extraHeight * (row + 1) / GridRows);
+				gridControls[i].Invalidate();
+			}
+			welnetorPushButton1.Location = new System.Drawing.Point(
+				startNextLocation.X + extraWidth / 2, startNextLocation.Y + extraHeight);
+			ResumeLayout(false);
+		}
+
 		private void welnetorPushButton1_Click(object sender, System.EventArgs e)
 		{
 			Close();
